The symmetry evaluation repeats the same arithmetic several times. It recomputes the time step four times per sample. It also computes each of the four symmetry percentages twice: once for the 30 percent check and once for the value stored in the series. This is hard to read, and the check could drift from what gets charted. Compute each value once, with the same results.

Inside the `nh > 500` branch, the velocity loop builds `vx_med`, `vy_med`, `vx` and `vy`. Each of the four divides a position difference by `(tiempo[ik + 1] - tiempo[ik]) * 1000`, written out in full every time. Later, the condition that decides whether a session is charted computes `s_vy_pond2 * 100 / (nh - 1)`, `s_vx_pond2 * 100 / (nh - 1)`, `s_vx_pond * 100 / (nh - 1)` and `s_vy_pond * 100 / (nh - 1)`. The `Series` initialiser then repeats the same four expressions for `Angulo`, `Magnitud`, `MediaY` and `MediaX`. Because the counter names are crossed (the x comparison goes into `s_vy_pond` and ends up in `MediaX`), it is easy to edit one copy and forget the matching one. The threshold would then test a different number from the one that is plotted.

My plan is to keep everything in place and give each value a local. One float local holds the time step in the loop. Four int locals hold the percentages, and both the condition and the `Series` read from them. I considered moving the duplicated counter and list resets out of both branches of `nh > 500`. That restructures a much larger block, though, and it does not fix the check and the stored values being out of step. Naming the percentages also documents which counter feeds which property.

Behaviour has to stay the same. The step stays a float, computed from the same float operands, so each division gets the same divisor it gets today. With times 1.000 and 1.002 and an x difference of 4, the step is 2 and `vx_med` gets 2 now and afterwards. A zero step still gives the same infinity or NaN as before. The percentages still use integer division. `nh - 1` is at least 500 in this branch, so computing all four before the short-circuit `&&` cannot divide by zero and has no side effects. For example, `s_vy_pond2 = 350` and `nh = 601` still give `Angulo = 58`, and the threshold still compares 58 against 30. The dead assignment to `masTiempo` stays, because nothing ever reads the value it stores.

A test should check that the plotted `Angulo`, `Magnitud`, `MediaX` and `MediaY` values and the set of sessions that pass the 30 percent check are unchanged for a known dataset.

@@ -183,14 +183,15 @@
                                 for (int ik = 0; ik < nh - 1; ik++)//vectorización de las variables de entrenamiento
                                 {
                                     masTiempo = tiempo[ik + 1] - tiempo[ik];
+                                    float pasoTiempo = (tiempo[ik + 1] - tiempo[ik]) * 1000; //paso de tiempo entre muestras consecutivas
                                     //Vector de velocidad del robot en X
-                                    vx_med.Add((x[ik + 1] - x[ik]) / ((tiempo[ik + 1] - tiempo[ik]) * 1000));
+                                    vx_med.Add((x[ik + 1] - x[ik]) / pasoTiempo);
                                     //Vector de velocidad del robot en Y
-                                    vy_med.Add((y[ik + 1] - y[ik]) / ((tiempo[ik + 1] - tiempo[ik]) * 1000));
+                                    vy_med.Add((y[ik + 1] - y[ik]) / pasoTiempo);
                                     //Vector de velocidad de la ruta objetivo en X
-                                    vx.Add((puntoDeseadoX[ik + 1] - puntoDeseadoX[ik]) / ((tiempo[ik + 1] - tiempo[ik]) * 1000));
+                                    vx.Add((puntoDeseadoX[ik + 1] - puntoDeseadoX[ik]) / pasoTiempo);
                                     //Vector de velocidad de la ruta objetivo en Y
-                                    vy.Add((puntoDeseadoY[ik + 1] - puntoDeseadoY[ik]) / ((tiempo[ik + 1] - tiempo[ik]) * 1000));
+                                    vy.Add((puntoDeseadoY[ik + 1] - puntoDeseadoY[ik]) / pasoTiempo);
                                     //Módulo de la velocidad media del robot
                                     velocidad_med.Add((float)Math.Sqrt(Math.Pow(vx_med[ik], 2) + Math.Pow(vy_med[ik], 2)));
                                     //Módulo de la velocidad de la ruta objetivo
@@ -232,17 +233,21 @@
                                 }
                                 //Parámetros de Simetría
                                 /////////////////////////Toca Grafico de Simetria
-                                if ((s_vy_pond2 * 100 / (nh - 1) > 30) && (s_vx_pond2 * 100 / (nh - 1) > 30) && (s_vx_pond * 100 / (nh - 1) > 30) && (s_vy_pond * 100 / (nh - 1) > 30))
+                                int porcentajeAngulo = s_vy_pond2 * 100 / (nh - 1);
+                                int porcentajeMagnitud = s_vx_pond2 * 100 / (nh - 1);
+                                int porcentajeMediaY = s_vx_pond * 100 / (nh - 1);
+                                int porcentajeMediaX = s_vy_pond * 100 / (nh - 1);
+                                if ((porcentajeAngulo > 30) && (porcentajeMagnitud > 30) && (porcentajeMediaY > 30) && (porcentajeMediaX > 30))
                                 {
                                     // Percentages use integer division over nh - 1, so they are
                                     // truncated. For example, 350 matches with nh = 601 give 35000
                                     // / 600 = 58.
                                     ListaSimetriaCompleta.Add(new Series()
                                     {
-                                        Magnitud = (s_vx_pond2 * 100 / (nh - 1)),//Simetria en magnitud de velocidad
-                                        Angulo = (s_vy_pond2 * 100 / (nh - 1)), //Simetria en ángulo de velocidad
-                                        MediaY = (s_vx_pond * 100 / (nh - 1)),//Simetria de velocidad en y
-                                        MediaX = (s_vy_pond * 100 / (nh - 1)), //Simetria de velocidad en x
+                                        Magnitud = porcentajeMagnitud,//Simetria en magnitud de velocidad
+                                        Angulo = porcentajeAngulo, //Simetria en ángulo de velocidad
+                                        MediaY = porcentajeMediaY,//Simetria de velocidad en y
+                                        MediaX = porcentajeMediaX, //Simetria de velocidad en x
                                         Fecha = Fecha,
                                         Terapia = idTerapia,
                                     });
